The SQL Server query formatter writes out the same "keyword, then conditions joined with AND" logic separately for six clauses: the Where of the update, delete, multi-row update, multi-row delete and shared base query, plus Having. The copies differ only in layout and in where the conditions come from, so a change to how conditions are joined has to be repeated six times and one is easily missed. The joining rule should live in one place. The generated SQL must stay exactly the same for every statement kind, including when there are no conditions.

Six places in this formatter do the same job. Each checks that an array is not empty, writes a clause keyword with some spacing, then loops over the array and puts `fmt.KeysSpaceLR(SqlKeys.DQL.AND)` in front of every entry but the first. Four of them walk an array of ready-made condition strings: Where in the update, in the delete and in the shared base query, and Having in the select. The other two walk `sql.Keys` and build a column-equals-value comparison for the current row.

None of these copies is wrong today. The weakness is that the joining rule has no home. If someone wants to change how conditions are combined, for example to break the line before each AND in multiline output, they have to find all six loops. Missing one leaves one statement kind formatted differently from the rest, and since the output is still valid SQL, nothing would fail loudly.

What really varies is small. The first thing is the text in front of the first condition. The single-row update starts a new line without indent, the base query and Having start a new line with the computed indent, and the delete and the two multi-row statements stay on the same line through `fmt.SpaceLR("Where")`. The second thing is the source of the conditions: strings as given, or comparisons built from the key columns.

So I want one private helper, `AppendConditions`, that takes the lead text and a sequence of conditions. It writes the lead before the first condition and the AND keyword before each later one. That ordering also replaces the emptiness checks: if the sequence is empty, the loop body never runs and the lead is never written. Each caller becomes a single call that states its own layout and its own conditions.

I considered a helper that only replaces the inner loop and leaves the length check and the keyword in each method. That would be a smaller step, but it would still leave six copies of the rule that an empty list produces no clause at all. That rule matters as much as the AND, because a dangling Where is a syntax error, so I prefer to have both in the same place.

I also considered `string.Join` with the AND text as separator. It joins correctly, but it doesn't tell me whether there was anything to join. Testing the joined text for emptiness is not the same as testing the array: an array holding one empty string currently writes the Where keyword followed by nothing. That is a caller mistake, but this refactor shouldn't quietly turn it into a statement with no filter. Tracking the first item with a flag keeps the present result for that input.

Take the delete with `Table` set to `Orders` and `Where` holding `Id = 5` and `State = 2`. Assume a formatter whose `SpaceLR` and `KeysSpaceLR` put one space on each side, and write the keyword as AND. The present lines append the table, then ` Where `, then `Id = 5`, then ` AND `, then `State = 2`, which gives `Delete From Orders Where Id = 5 AND State = 2`. With the helper, the first pass appends the lead ` Where ` and `Id = 5`, and the second appends ` AND ` and `State = 2`. The text is the same. With an empty `Where`, both versions stop after `Orders`.

For the multi-row statements, take two keys, `TenantId` with values `7` and `8`, and `Id` with values `1` and `2`. At row index 1 the present loop writes ` Where TenantId = 8 AND Id = 2`. In the new form, each key is first turned into the string `TenantId = 8` or `Id = 2`, and the helper supplies the lead and the AND. The equals sign still goes through `fmt.KeysSpaceLR`, not `SpaceLR`, because that is what the key comparisons use now and a formatter may treat the two differently.

To turn the keys into strings I use `sql.Keys.Exec` with a lambda that captures `row`. `Exec` is the projection this class already uses for its lists of columns and values, so it fits better than bringing in another mechanism. I expect it to work on the keys exactly as it does elsewhere and to return a sequence of strings, which the first build will confirm. Capturing the loop variable is safe even if the projection is lazy, because the helper consumes the sequence before the loop moves on to the next row.

The helper takes `IEnumerable<string>` and not an array, so both the condition arrays and the projected keys can be passed directly. I write the type with its full namespace, in the same way the file writes `System.Text.StringBuilder`, and so no using directive is needed. It can be private and static, because it touches no instance state and gets the formatter and builder as arguments.

There is one small difference in how the formatter is used. The lead is now composed before it is known whether any condition exists, so `SpaceLR` or the separators may be asked for text that is then dropped. This only matters for a formatter whose methods have side effects, which would be strange for something that supplies spacing, so I accept it in return for simpler calls.

Failure cases keep their shape as well. A null condition array fails today on its `Length` and would fail in the `foreach` instead, with a `NullReferenceException` in both cases. A null entry inside the array adds no text in either version, and the AND around it is still written. A key with fewer values than rows still fails when the missing index is read. In that situation the projection may run before the keyword is appended, but the method throws before returning any text, so no caller can see the difference.

I leave the other repetition alone. The element-separated lists and the Set assignments have their own separators and their own spacing around the first item, so folding them into this helper would need extra switches and blur what it is for. The subject here is conditions: one lead, one connecting keyword, and nothing when there are none. The comment on the helper should say why callers pass their own line breaks and indent, because that is the part someone might later try to unify and alter the output by doing so.

Tests should pin exact strings for all six clauses with zero, one and two conditions, using both a compact formatter and a multiline one. The zero case guards against a stray Where or Having, and the two-condition case guards the AND and its position. For the multi-row update and delete, two rows with two keys show that each statement reads its own row's values. A select with a nonzero indent and both Where and Having set covers the two indented leads. All of these expectations can be captured from the present output, since nothing in the text is meant to move.

@@ -79,19 +79,8 @@
                 if (i != sql.Columns.Length - 1) builder.Append(fmt.Separator.Element);
             }
 
-            if (sql.Where.Length != 0)
-            {
-                builder.Append(fmt.Separator.NewLine);
-                builder.Append("Where");
-                builder.Append(fmt.Separator.Space);
-
-                for (var i = 0; i < sql.Where.Length; i++)
-                {
-                    if (i != 0)
-                        builder.Append(fmt.KeysSpaceLR(SqlKeys.DQL.AND));
-                    builder.Append(sql.Where[i]);
-                }
-            }
+            AppendConditions(fmt, builder,
+                fmt.Separator.NewLine + "Where" + fmt.Separator.Space, sql.Where);
 
             return builder.ToString();
         }
@@ -108,17 +97,7 @@
             builder.Append(fmt.Separator.Space);
             builder.Append(sql.Table);
 
-            if (sql.Where.Length != 0)
-            {
-                builder.Append(fmt.SpaceLR("Where"));
-
-                for (var i = 0; i < sql.Where.Length; i++)
-                {
-                    if (i != 0)
-                        builder.Append(fmt.KeysSpaceLR(SqlKeys.DQL.AND));
-                    builder.Append(sql.Where[i]);
-                }
-            }
+            AppendConditions(fmt, builder, fmt.SpaceLR("Where"), sql.Where);
 
             return builder.ToString();
         }
@@ -187,19 +166,8 @@
                     if (i != sql.Vals.Length - 1) builder.Append(fmt.Separator.Element);
                 }
 
-                if (sql.Keys.Length != 0)
-                {
-                    builder.Append(fmt.SpaceLR("Where"));
-
-                    for (var i = 0; i < sql.Keys.Length; i++)
-                    {
-                        if (i != 0)
-                            builder.Append(fmt.KeysSpaceLR(SqlKeys.DQL.AND));
-                        builder.Append(sql.Keys[i].Column);
-                        builder.Append(fmt.KeysSpaceLR("="));
-                        builder.Append(sql.Keys[i].Values[row]);
-                    }
-                }
+                AppendConditions(fmt, builder, fmt.SpaceLR("Where"),
+                    sql.Keys.Exec(kv => kv.Column + fmt.KeysSpaceLR("=") + kv.Values[row]));
             }
 
             return builder.ToString();
@@ -222,18 +190,8 @@
                 builder.Append(fmt.Separator.Space);
                 builder.Append(sql.Table);
 
-                if (sql.Keys.Length != 0)
-                {
-                    builder.Append(fmt.SpaceLR("Where"));
-                    for (var i = 0; i < sql.Keys.Length; i++)
-                    {
-                        if (i != 0)
-                            builder.Append(fmt.KeysSpaceLR(SqlKeys.DQL.AND));
-                        builder.Append(sql.Keys[i].Column);
-                        builder.Append(fmt.KeysSpaceLR("="));
-                        builder.Append(sql.Keys[i].Values[row]);
-                    }
-                }
+                AppendConditions(fmt, builder, fmt.SpaceLR("Where"),
+                    sql.Keys.Exec(kv => kv.Column + fmt.KeysSpaceLR("=") + kv.Values[row]));
             }
 
             return builder.ToString();
@@ -300,20 +258,8 @@
                 }
             }
 
-            if (sql.Having.Length != 0)
-            {
-                builder.Append(fmt.Separator.NewLine);
-                builder.Append(indent);
-                builder.Append("Having");
-                builder.Append(fmt.Separator.Space);
-
-                for (var i = 0; i < sql.Having.Length; i++)
-                {
-                    if (i != 0)
-                        builder.Append(fmt.KeysSpaceLR(SqlKeys.DQL.AND));
-                    builder.Append(sql.Having[i]);
-                }
-            }
+            AppendConditions(fmt, builder,
+                fmt.Separator.NewLine + indent + "Having" + fmt.Separator.Space, sql.Having);
 
             // Union entries are appended exactly as they are, with no indent and no keyword, so
             // each string must include its own UNION and query.
@@ -419,22 +365,28 @@
 
             #region
 
-            if (sql.Where.Length != 0)
-            {
-                builder.Append(fmt.Separator.NewLine);
-                builder.Append(indent);
-                builder.Append("Where");
-                builder.Append(fmt.Separator.Space);
-
-                for (var i = 0; i < sql.Where.Length; i++)
-                {
-                    if (i != 0)
-                        builder.Append(fmt.KeysSpaceLR(SqlKeys.DQL.AND));
-                    builder.Append(sql.Where[i]);
-                }
-            }
+            AppendConditions(fmt, builder,
+                fmt.Separator.NewLine + indent + "Where" + fmt.Separator.Space, sql.Where);
 
             #endregion
+        }
+
+        /// <summary>
+        /// Writes lead before the first condition and the AND keyword before each later one, so
+        /// with no conditions nothing is written, not even lead. Callers put their own line break,
+        /// indent and spaces into lead, because the layout differs between statement kinds.
+        /// </summary>
+        private static void AppendConditions(ISqlFormatter fmt, System.Text.StringBuilder builder, string lead,
+            System.Collections.Generic.IEnumerable<string> conditions)
+        {
+            var first = true;
+
+            foreach (var condition in conditions)
+            {
+                builder.Append(first ? lead : fmt.KeysSpaceLR(SqlKeys.DQL.AND));
+                builder.Append(condition);
+                first = false;
+            }
         }
 
         /// <summary>
